The final upload name writes dates without zero padding, so "1/15/2021" and "11/5/2021" both come out as "2021115". Files from different visits can end up with the same name, and the names do not sort by date. Callers need a way to ask for two-digit month and day parts, set through a public `PadDateParts` property. Existing names must stay exactly as they are unless a caller opts in.

Today `DateConverter` splits the DOV or DOD text on '/' and joins year, month and day with nothing between them. It never pads a part, so "3/15/2021" becomes "2021315" and "3/5/2021" becomes "202135". The real weakness is that different dates collide. "1/15/2021" and "11/5/2021" both reduce to "2021115". Two jobs for the same patient and work type could then share a final file name. A date that already arrives padded, such as "03/06/2024", gives "20240306". So the result depends on how the stored value happens to be formatted, not on the date itself.

I cannot simply switch to padded output. Files already uploaded carry the unpadded form, and the comments in `finalFileName` document that form with "2021315" examples. Some workflow probably matches new names against old ones. So padding has to be an option that defaults to off. I considered passing a flag through `renamedFileName` into `finalFileName` and on to `DateConverter`. That would mean a new overload plus changes to two private signatures. A public bool property on `BusinessUtility` is smaller. Callers already create a `BusinessUtility` and then call `renamedFileName` on it, so a caller that wants padding sets the property first. Every existing call keeps its current result, because the property starts false.

When the property is set, I pad only the month and day, using `PadLeft(2, '0')`. The year part is left alone. A one-digit part such as "3" becomes "03". A part that already has two digits is unchanged, so "03/06/2024" still gives "20240306" either way. The 1/1/1900 and DBNull checks in `finalFileName` run before `DateConverter` is called, so missing or placeholder dates still add only the separator. If the text has fewer than three parts, indexing `strDate[1]` or `strDate[2]` still throws `IndexOutOfRangeException`, which is rethrown as before. The padding sits after the indexing, so it adds no new failure. The "First", "MT" and "QA" prefix paths never reach `DateConverter` and do not change.

Two examples. A job with MPN "A12" and DOV "1/15/2021" currently gets "A12_2021115_" at the start of its name. With `PadDateParts` set, it gets "A12_20210115_". A DOV of "11/5/2021" gives "A12_2021115_" today and "A12_20211105_" with the option on, so the collision goes away. I also need to fix the doc comment on `DateConverter` and the inline note in `finalFileName`: both describe the unpadded form as the only outcome.

A test should check three things. First, the default instance still produces "2021315" for "3/15/2021", and the existing "QA Upload" expectation still holds. Second, with the property set, the same record yields "20210315". Third, an already padded date such as "03/06/2024" gives the same digits with or without the option.

@@ -16,6 +16,13 @@
     public class BusinessUtility
     {
         /// <summary>
+        /// When true, the month and day parts of DOV and DOD are zero-padded to two digits in the
+        /// final file name, so "3/5/2021" gives "20210305" instead of "202135". Defaults to false,
+        /// which keeps the unpadded form that existing names use.
+        /// </summary>
+        public bool PadDateParts { get; set; }
+
+        /// <summary>
         /// The prefix is one stage ahead of the mode: renamedFileName("1234", "MT") gives
         /// "QA_1234.doc", and "First" gives "MT_1234.doc". Matching is exact and case-sensitive, so
         /// "mt" falls to the default branch.
@@ -85,7 +92,8 @@
                         fileName = dsGetFileFormat.Tables[0].Rows[0]["MPN"].ToString() + "_";
 
                     // The text is compared literally, so the 1/1/1900 value is caught only in
-                    // these two spellings. A value such as "3/15/2021" becomes "2021315".
+                    // these two spellings. A value such as "3/15/2021" becomes "2021315", or
+                    // "20210315" when PadDateParts is set.
                     if (dsGetFileFormat.Tables[0].Rows[0]["DOV"].ToString() == System.DBNull.Value.ToString() || dsGetFileFormat.Tables[0].Rows[0]["DOV"].ToString() == "01/01/1900" || dsGetFileFormat.Tables[0].Rows[0]["DOV"].ToString() == "1/1/1900")
                         fileName = fileName + "_";
                     else
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Reorders a slash-separated month/day/year string into year, month, day with no
-        /// separators and no zero padding, so "12/5/2020" gives "2020125". Fewer than three parts
+        /// separators, so "12/5/2020" gives "2020125". When PadDateParts is set, month and day are
+        /// zero-padded to two digits, so the same input gives "20201205". Fewer than three parts
         /// throw IndexOutOfRangeException, which is rethrown.
         /// </summary>
         private string DateConverter(string date)
@@ -169,7 +178,15 @@
             {
                 char cDelim = '/';
                 string[] strDate = date.Split(cDelim);
-                date = strDate[2] + strDate[0] + strDate[1];
+                string strMonth = strDate[0];
+                string strDay = strDate[1];
+                string strYear = strDate[2];
+                if (PadDateParts)
+                {
+                    strMonth = strMonth.PadLeft(2, '0');
+                    strDay = strDay.PadLeft(2, '0');
+                }
+                date = strYear + strMonth + strDay;
             }
             catch (Exception ex)
             {
